Asking for a connection name that the program's config file does not contain currently crashes with a null reference before any dialog appears. This happens on a fresh install or after someone removes an entry. Support staff then have to edit the XML by hand. The setup dialog should handle this case. It should open with blank fields and Npgsql's default port, and save the answers as a new entry. A new entry needs at least a server and a database, and the closing message should say that the entry was added. Existing entries should behave exactly as they do now.

Today the method looks up _ConnectionName in the connection strings of the executable's configuration and feeds the result straight into a new NpgsqlConnectionStringBuilder. A comment above that lookup already admits the gap: a missing name yields null, and reading rSetting.ConnectionString then throws. So a machine whose config file lacks the entry, for example "uCustomsSA", cannot be set up through the menu at all. The one screen meant for fixing the connection is the one that fails.

I could stop the crash with a message such as "no such connection", but that still leaves the file unfixable from the program. The builder already handles an empty string. new NpgsqlConnectionStringBuilder("") gives null Host, Database, Username and Password, and Npgsql's default port, probably 5432. The same form can therefore ask for a brand-new entry with no second dialog. An entry that already exists but lacks, say, a Password key passes null through the same Ask call today. So InputForm probably copes with null values, and I leave the Ask arguments as they are.

The save path has to branch. For an existing entry, rSetting.ConnectionString is overwritten exactly as now. For a new one, I create a ConnectionStringSettings with _ConnectionName, the built string and the provider name "Npgsql", and add it to rConfig.ConnectionStrings.ConnectionStrings. Save(ConfigurationSaveMode.Modified) writes added elements as well. The RefreshSection call and the reflection that clears the cached configuration then work unchanged, and the test connection still runs on rBuilder.ConnectionString.

A new entry with a blank server or database would write a useless line into the file, and its test connection would only fail. So for a new entry only, I refuse it when the trimmed Server or Database answer is empty. That check sits after the port check and before any builder field changes. In that case nothing is added, which matches the existing promise that a bad port leaves the file as it was. Existing entries keep their present behaviour even with blank fields, because tightening them is not asked for. A cancelled dialog still returns before anything happens, so cancelling a new entry adds nothing.

The closing text gains a prefix. For an existing entry it stays "Saved. The connection opens." or "Saved. The connection does not open:" followed by the error, character for character. For a new name "uBackup" it reads "Added uBackup and saved." followed by the same two endings. Take "uBackup" as an example of a name missing from the file. Under the present lines the method throws a NullReferenceException before the form opens. Under the new lines the form opens empty with the default port. Leaving Server blank gives "Connection uBackup is new and needs a server and a database." and the file is unchanged. Filling Server and Database adds the entry and reports whether it connects. For "uCustomsSA" with Database "emanifest_missing", nothing differs: the entry is rewritten and the failure text starts with "Saved.".

Tests should cover three cases with a name absent from the config file. First, cancelling leaves the file without that entry. Second, a blank Server shows the refusal and adds nothing. Third, filled answers add an entry with provider "Npgsql" that a fresh OpenExeConfiguration reads back. The existing "uCustomsSA" cases should keep their current messages. The null comment describes the old crash and the header comment says nothing of missing names, so both get mended.

@@ -3,7 +3,7 @@
  * into host, port, database, user and password for RA_Resources.InputForm, and the answers are
  * checked, written back and saved. The cached configuration is then dropped so later reads see the
  * file. Only after that is a test connection opened, so the settings stay saved even when the test
- * fails.
+ * fails. A connection name the file lacks starts from empty fields and is added as a new entry.
  */
 using System;
 using System.Configuration;
@@ -19,10 +19,11 @@
         /// </summary>
         public static void WebConfig_SQL(Form _Owner, string _ConnectionName) {
             Configuration rConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // A connection name missing from the file gives null here, and the next line then
-            // throws.
+            // A connection name missing from the file gives null here; it then starts from an empty
+            // builder, so the fields are blank but for Npgsql's default port, and is added on save.
             ConnectionStringSettings rSetting = rConfig.ConnectionStrings.ConnectionStrings[_ConnectionName];
-            NpgsqlConnectionStringBuilder rBuilder = new NpgsqlConnectionStringBuilder(rSetting.ConnectionString);
+            bool bNew = rSetting == null;
+            NpgsqlConnectionStringBuilder rBuilder = new NpgsqlConnectionStringBuilder(bNew ? "" : rSetting.ConnectionString);
 
             string[] aText = RA_Resources.InputForm.Ask(_Owner, "Appl. Configuration", new[] { "Server", "Port", "Database", "User", "Password" },
                 rBuilder.Host, rBuilder.Port.ToString(), rBuilder.Database, rBuilder.Username, rBuilder.Password);
@@ -33,13 +34,21 @@
             // The port is checked before any field changes, so 70000 or "abc" leaves the file as
             // it was.
             if (!int.TryParse(aText[1].Trim(), out iPort) || iPort < 1 || iPort > 65535) { MessageBox.Show(_Owner, "Port " + aText[1] + " is not a number from 1 to 65535.", "Appl. Configuration"); return; }
+            // A new entry also needs a server and a database, or nothing is added to the file.
+            if (bNew && (aText[0].Trim().Length == 0 || aText[2].Trim().Length == 0)) { MessageBox.Show(_Owner, "Connection " + _ConnectionName + " is new and needs a server and a database.", "Appl. Configuration"); return; }
             rBuilder.Host = aText[0].Trim();
             rBuilder.Port = iPort;
             rBuilder.Database = aText[2].Trim();
             rBuilder.Username = aText[3].Trim();
             // The password is not trimmed, so any spaces in it are kept.
             rBuilder.Password = aText[4];
-            rSetting.ConnectionString = rBuilder.ConnectionString;
+            if (bNew) {
+                // The new entry names Npgsql as its provider.
+                rSetting = new ConnectionStringSettings(_ConnectionName, rBuilder.ConnectionString, "Npgsql");
+                rConfig.ConnectionStrings.ConnectionStrings.Add(rSetting);
+            } else {
+                rSetting.ConnectionString = rBuilder.ConnectionString;
+            }
             rConfig.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("connectionStrings");
             // Mono's RefreshSection does nothing: drop its cached configuration so that
@@ -47,11 +56,12 @@
             object oSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
             oSystem?.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(oSystem, null);
 
-            string uResult = "Saved. The connection opens.";
+            string uSaved = bNew ? "Added " + _ConnectionName + " and saved." : "Saved.";
+            string uResult = uSaved + " The connection opens.";
             try {
                 // Only opens and closes a connection; a failure is reported, but the save stands.
                 using (NpgsqlConnection cn = new NpgsqlConnection(rBuilder.ConnectionString)) { cn.Open(); }
-            } catch (Exception ex) { uResult = "Saved. The connection does not open:\r\n" + ex.Message; }
+            } catch (Exception ex) { uResult = uSaved + " The connection does not open:\r\n" + ex.Message; }
             MessageBox.Show(_Owner, uResult, "Appl. Configuration");
         }
     }
